Nothing stops a second firmware update from starting on a Kauai bootloader while one is still in progress on the same object, and that could ruin the flash. The second request should be refused and told so through its error callback. Starting again after an update ends, including from the error callback, must still work.

Today the method goes straight into its try block and calls updater.UpdateFirmware(), with no record that an update is in progress on this object. The call is synchronous, so one thread cannot overlap itself by accident, but another thread can enter meanwhile, and so can code that reacts to OnPercentsChanged in the middle of an update. Both updates then probably talk over the same HID link, and interleaved traffic during flashing is the worst moment for it.

I want an atomic claim on the instance, taken just before the update starts. Interlocked.CompareExchange suits this better than a lock: a lock would make the second caller wait and then flash again, and it would let a re-entrant call on the same thread straight through. The refusal goes to onError as "UpdateAlreadyRunning", because that callback is already how a caller learns of an update failure, and a new exception type would surprise existing callers.

Where the claim is released matters. If it were released in a finally after the existing handlers, a caller that retries from its error callback would be refused, and could loop on the refusal. An inner try/finally around UpdateFirmware alone releases it before catch (FirmwareUpdateException ex) runs its body, and also when an exception of some other type escapes. The updater object is already set up before the claim, so a refused call still creates one that never starts; that is probably harmless, but it should be checked that setting it up sends nothing to the device.

Take a first update at 40 percent when a second call arrives: at present the second also reaches UpdateFirmware; afterwards it gets "UpdateAlreadyRunning" and returns while the first carries on. If the first fails with a FirmwareUpdateException and its error callback calls again, the claim is back to 0 and the retry starts, as it does now. Tests should pin down both cases, plus a sequential second update after a success. A call made from a progress callback, even at 100, is refused because UpdateFirmware has not returned yet.

@@ -21,6 +21,7 @@
     using HidSharp;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class KauaiBootloader : ProDeviceBootloader, IKauaiBootloader
@@ -32,6 +33,12 @@
         /// the object's lifetime.
         /// </summary>
         private readonly DeviceInstance instanceKey;
+
+        /// <summary>
+        /// 1 while a firmware update is using the HID link, otherwise 0. Accessed only through
+        /// <see cref="Interlocked" />.
+        /// </summary>
+        private int updateRunning;
 
         #endregion Fields
 
@@ -72,12 +79,26 @@
                 onProgressChanged(e.Percents);
                 OnPercentsChanged(e.Percents);
             };
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                onError("UpdateAlreadyRunning");
+                return;
+            }
+
             try
             {
                 // UpdateFirmware is called synchronously, so although the method is async, all
                 // work is done before the returned task completes. Exceptions other than the two
                 // caught types reach the caller through that task.
-                updater.UpdateFirmware();
+                try
+                {
+                    updater.UpdateFirmware();
+                }
+                finally
+                {
+                    // Released before the handlers below run, so onError may start a retry.
+                    Interlocked.Exchange(ref updateRunning, 0);
+                }
             }
             catch (FirmwareUpdateException ex)
             {
